The download activity puts the file of every entry straight into the configured output path. A workflow that runs over many entries therefore collects everything in one folder, and files that resolve to the same name end up in the same place. Workflow authors should be able to choose, per activity, that each download goes into its own subfolder of the output path, named after the entry's name, its ID, or both. Names unsuitable for a folder must still give a usable one. Workflows that do not choose this, or have an empty output path, must behave as today.

The part of CreateTask that settles the destination is short. If the resolved output path is not empty, it is made absolute through WFPath.CreateAbsolutePath, its deletion mark is cleared, and the result goes back into options.OutputPath. Nothing about the entry takes part in that step, although the entry is fetched at the top of the same method.

The consequence shows as soon as the activity is used for more than one entry. With an output path of C:\Exports, an entry named "Invoice 7" with ID 1234 and another named "Invoice 7" with ID 5678 both get C:\Exports as their destination. If the configured file name resolves to the same text for both, they are aimed at the same file. What the service then does about the clash is its own affair, but the activity gives the author no setting to keep the two apart by folder.

An author could probably get part of the way by putting tokens into the output path. That leaves the author to make the text safe as a folder name, and an entry name can hold characters a folder cannot. The activity already has the entry at hand and already uses WFPath for path work, so I would rather offer the choice here as a proper setting.

I want a setting with four values: no entry folder, entry name, entry ID, or name and ID together. A plain boolean would force me to pick one naming scheme for everyone, and the schemes really differ. Names are readable but can repeat, IDs tell entries apart but say nothing to a person browsing the folder, and the combination gives both at the price of longer paths.

The setting belongs on the activity. ExportedEntryOptions would be another candidate, but that type is defined elsewhere and probably serves other consumers that have no notion of an entry folder. Keeping it on DownloadEntryActivity confines the feature to the place that computes the destination. I register EntryFolderNaming as a dependency property, because that is how workflow activities hold configurable state, and it leaves the value bindable.

The default has to be None. PropertyMetadata carries it, so GetValue returns None on any activity where the property was never set, and existing workflow definitions fall into that case. I also put a DefaultValue attribute on the property, so that design-time tools can tell an untouched value from a chosen one. With None the helper returns null, the path block adds nothing, and C:\Exports stays C:\Exports.

With EntryNameAndId, the first entry above goes to C:\Exports\Invoice 7_1234 and the second to C:\Exports\Invoice 7_5678. With EntryId they go to C:\Exports\1234 and C:\Exports\5678. With EntryName both go to C:\Exports\Invoice 7, which is exactly what that choice asks for, and the comment on the enum member says that entries with equal names share a folder.

Entry names need cleaning before they become a path segment. I run them through WFPath.IsValidFileName and, where that says no, WFPath.MakeValidFileName. After that I trim trailing dots and spaces, because Windows normally drops them from folder names and the path handed to the service would then differ from the folder on disk. An entry called "Minutes..." gives the folder Minutes.

Trimming also settles the awkward names that consist only of dots. An entry named ".." would otherwise combine into a path that points at the parent of the configured folder. Trimmed, it is empty, and the helper falls back to the ID, so the destination becomes C:\Exports\1234. The same fallback covers an empty or missing name, so a chosen naming does not quietly turn into no folder at all for an entry whose name is unusable.

The ID is formatted with the invariant culture, so the folder name does not depend on the regional settings of the server. The helper takes the ID as object, since all it needs is its text. It takes the name and ID separately instead of the whole entry, which keeps it a small function of two values and the setting.

Order matters in the path block. The configured path is made absolute first, exactly as now, and its deletion mark is cleared first as well. Only then is the entry folder combined on, and the mark is cleared for the longer path too. I keep both calls because a mark left on the parent could probably take the entry folder with it, and a mark on the entry folder itself would be just as unwelcome.

Two cases deliberately get no entry folder. An empty output path is stored empty today and probably tells the service to pick its own location; inventing a relative folder there would change that meaning, so I leave it alone and say so in the property's comment. A missing entry offers neither name nor ID, so the path stays as configured. One thing still has to be checked on the service side: that it creates a destination folder that does not exist yet. I expect so, since a configured path can be new as well.

Other code refers to this class: a proxy type is tied to it by an attribute that names typeof(DownloadEntryActivity). That keeps compiling, because the class name and its existing members stay as they are. If the proxy is meant to mirror every setting for the designer, it probably needs a matching property later; until then the setting can be given in code or in the workflow definition.

Tests should pin the default first: with the property untouched, DownloadEntryDestination equals the absolute configured path. Then each naming for an ordinary entry, the trailing-dot name, the ".." name falling back to the ID, a name with a character that file names do not allow, an empty output path staying empty under every naming, and a missing entry leaving the path unchanged. A pair of entries with equal names and different IDs makes a good check that EntryNameAndId really separates them.

@@ -1,7 +1,8 @@
 /*
  * Runs the download of one entry as a workflow task. OnExecuteTask looks up the download service
  * and the token service, and CreateTask resolves tokens in the options object returned by
- * Options.Clone(). CreateTask then normalizes the file name and output path, bundles them with the
+ * Options.Clone(). CreateTask then normalizes the file name and output path, extends a non-empty
+ * output path with the entry folder selected by EntryFolderNaming, bundles them with the
  * connection profile and entry into DownloadEntryTaskOptions, and hands them to the service. A
  * pending result leaves the activity executing under the stored TaskToken, while a direct result
  * is processed at once. ProcessResults then exposes the produced file through WorkflowFile.
@@ -13,11 +14,41 @@
 using Obnevio.Workflow.ComponentModel.IO;
 using Obnevio.Connection;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 
 namespace Obnevio.Workflow.Activities.DownloadEntry
 {
     /// <summary>
-    /// This activities enables users to download a single Entry file.
+    /// Selects the subfolder of the output path that receives the file of an entry.
+    /// </summary>
+    public enum DownloadEntryFolderNaming
+    {
+        /// <summary>
+        /// No subfolder; the file goes directly into the output path.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A subfolder named after the entry. Entries with equal names share one folder.
+        /// </summary>
+        EntryName = 1,
+
+        /// <summary>
+        /// A subfolder named after the entry ID.
+        /// </summary>
+        EntryId = 2,
+
+        /// <summary>
+        /// A subfolder named after the entry, followed by an underscore and the entry ID.
+        /// </summary>
+        EntryNameAndId = 3
+    }
+
+    /// <summary>
+    /// This activities enables users to download a single Entry file, optionally into a folder
+    /// of its own below the output path.
     /// </summary>
     public class DownloadEntryActivity : SingleEntryTaskGenericActivityBase
     {
@@ -29,6 +60,32 @@
 
         #region Properties
         /// <summary>
+        /// Backs EntryFolderNaming. The default is None, so an activity that never sets the
+        /// property downloads directly into its output path.
+        /// </summary>
+        public static readonly DependencyProperty EntryFolderNamingProperty =
+            DependencyProperty.Register("EntryFolderNaming", typeof(DownloadEntryFolderNaming),
+                typeof(DownloadEntryActivity), new PropertyMetadata(DownloadEntryFolderNaming.None));
+
+        /// <summary>
+        /// Chooses whether the file is placed in a subfolder of the output path and how that
+        /// subfolder is named. It has no effect when the output path is empty or when no entry
+        /// is known.
+        /// </summary>
+        [DefaultValue(DownloadEntryFolderNaming.None)]
+        public DownloadEntryFolderNaming EntryFolderNaming
+        {
+            get
+            {
+                return (DownloadEntryFolderNaming)GetValue(EntryFolderNamingProperty);
+            }
+            set
+            {
+                SetValue(EntryFolderNamingProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Typed view of OptionsBase; the getter casts, so OptionsBase must hold an
         /// ExportedEntryOptions or null.
         /// </summary>
@@ -89,7 +146,7 @@
             ITokenService tokenService, ExportedEntryOptions options)
         {
             // Captured before OutputPath is token-resolved. The resolved value is what gets made
-            // absolute and stored at the end.
+            // absolute, extended with the entry folder if one is selected, and stored at the end.
             string outputPath = options.OutputPath;
             var entry = GetEntryInformation(executionContext);
             var connectionProfile = ActivityUtils.GetConnectionProfile(executionContext, this.ProfileId);
@@ -128,9 +185,18 @@
             if (!string.IsNullOrEmpty(outputPath))
             {
                 // A non-empty path is made absolute relative to this activity and its deletion
-                // mark is cleared. An empty path skips both steps and is stored empty.
+                // mark is cleared. An empty path skips all of these steps and is stored empty.
                 outputPath = WFPath.CreateAbsolutePath(this, outputPath);
                 WFPath.ClearDeletionMark(outputPath);
+
+                // The entry folder goes below the absolute path, and its own deletion mark is
+                // cleared as well.
+                string entryFolderName = entry != null ? GetEntryFolderName(entry.Name, entry.Id) : null;
+                if (!string.IsNullOrEmpty(entryFolderName))
+                {
+                    outputPath = Path.Combine(outputPath, entryFolderName);
+                    WFPath.ClearDeletionMark(outputPath);
+                }
             }
             options.OutputPath = outputPath;
 
@@ -162,6 +228,42 @@
             return ProcessTaskDirectlyExecutedEvent(executionContext, result.DirectExecuteResults);
         }
 
+        /// <summary>
+        /// Returns the subfolder name selected by EntryFolderNaming, or null when no subfolder is
+        /// wanted. An entry name that leaves no usable text is replaced by the entry ID.
+        /// </summary>
+        private string GetEntryFolderName(string entryName, object entryId)
+        {
+            DownloadEntryFolderNaming naming = EntryFolderNaming;
+            if (naming == DownloadEntryFolderNaming.None)
+                return null;
+
+            string idText = string.Format(CultureInfo.InvariantCulture, "{0}", entryId);
+            if (naming == DownloadEntryFolderNaming.EntryId)
+                return idText;
+
+            string nameText = MakeFolderNameText(entryName);
+            if (string.IsNullOrEmpty(nameText))
+                return idText;
+
+            return naming == DownloadEntryFolderNaming.EntryNameAndId ? nameText + "_" + idText : nameText;
+        }
+
+        private static string MakeFolderNameText(string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+                return entryName;
+
+            string folderName = entryName;
+            if (!WFPath.IsValidFileName(folderName))
+            {
+                folderName = WFPath.MakeValidFileName(folderName);
+            }
+            // Windows drops trailing dots and spaces from folder names, and a name made only of
+            // dots would refer to the output path itself or its parent.
+            return folderName.TrimEnd('.', ' ');
+        }
+
         protected override ExecuteTaskOptions CreateExecuteOptions(ActivityExecutionContext context)
         {
             ExecuteTaskOptions options = base.CreateExecuteOptions(context);
